Listeners on a document's OnSumChanged cannot rely on it. A row added singly reports only to handlers attached before it joined, while a bulk-added row reports to whoever is listening now. Removed rows can go on reporting, and adding rows that carry amounts raises nothing, so displayed totals go stale. However a row joins, its later changes should reach the document's current handlers, with the document as sender and without the row waiting for them. Adding amounts should raise the event, once per bulk add; blank rows should stay silent. Removed rows should fall silent.

The document has one event for its totals, OnSumChanged, and two ways for rows to join, and these wire the rows differently. AddToListSanad gives the row whatever delegate this.OnSumChanged holds at that moment. AddRangeToListSanad gives each row Det_OnSumChanged, a method of the document that forwards to its handlers. A listener sees one event on one object, so how a row happened to join should not decide whether its changes are heard.

The single-row path is the weaker one because delegates are immutable values. Writing += this.OnSumChanged copies the invocation list as it stands, and a handler subscribed to the document a moment later is not part of that copy. If the document has no handlers yet, the right-hand side is null and the row ends up with nothing at all. The comment beside the line says as much, so the limitation is known but still there.

Take a new document, add a row with a Debit of 100 through AddToListSanad, then attach a handler H, then have the row move to 250 and raise its own OnSumChanged. Under the present lines the row received null at the time of joining, so H is never called and a screen driven by it keeps showing 100. With the row subscribed to Det_OnSumChanged, the same raise goes to the document, which looks up its handlers then, finds H, and H reads 250.

Detaching has the matching fault. RemoveFromListSanad does -= this.OnSumChanged, and removing a combined delegate only succeeds when that exact sequence is found in the target. Suppose the row joined while only A was listening and B subscribed afterwards. The row holds A, the document now holds A followed by B, and the subtraction matches nothing. The removed row keeps calling A. Adding that row again while both listen is worse still: the guard subtraction also fails and the row ends with A, A, B.

For rows that came in through AddRangeToListSanad the removal never has the right target. Those rows hold Det_OnSumChanged, while RemoveFromListSanad subtracts the document's public handlers. The row leaves the list but stays wired to the document, and a later change on it announces a total it no longer contributes to. Any repair therefore has to cover joining and leaving together, since correcting only the first would spread this second fault to every row.

The way out is already in the class. Det_OnSumChanged is a stable method on the document, so it can be subtracted reliably, and it consults the document's event when a row raises. I make it the only thing the document ever puts on a row, through AttachRow, and the only thing it takes off, through DetachRow. Subtracting before adding then really does keep a row to one subscription, whichever path it used before and however the document's listeners have changed since.

An alternative would be to keep copying handlers and give OnSumChanged custom add and remove accessors that walk the existing rows and update each one. That makes every subscription on the document cost a pass over the list and keeps the same state in many places, where it can drift again. Forwarding keeps one list of listeners in one place, and the bulk path already works that way, so I follow it.

This has a visible consequence for rows added one at a time. Their changes now arrive with the document as sender, where today the document's handlers sit directly on the row and probably receive the row itself. Also, the comment on Det_OnSumChanged says it returns a completed task without waiting, so a row that awaits its event no longer waits for those handlers. Both already hold for bulk rows. Handlers that cast the sender to a row still need to be checked across the program.

Then there is the silence on joining. RemoveFromListSanad raises the event, yet neither adding method does, although a row with a Debit of 100 changes the total just as much when it arrives as when it leaves. I raise after the rows are in the list, so a handler that reads Debit sees the new figure. For a bulk add I raise at most once, because one call is one change to the document, however many rows it brings.

Not every added row moves a total. The parameterless AddToListSanad attaches a blank row, which probably starts with both amounts at zero and is filled in later. HasAmount checks Debit and Credit, treating a null row as zero, so blank rows and the null items that a bulk list may contain cause no event. With rows of 0, 100 and null in one call there is exactly one raise; with 0 and null there is none. When the blank row later changes and raises, forwarding takes care of it.

I considered starting the new raise on the thread pool, as the removal does according to its comment. For additions that seems the wrong choice. Callers often add several rows in a row, and a handler summing the rows on another thread while the next one is appended would enumerate a list that is being modified. Going through Det_OnSumChanged makes the call from the adding thread instead. I leave the removal's own raise alone, including the fact that it fires when no row matched.

AnnounceAddedRows has its own try and catch for a specific reason. By the time it runs, the row is already in the list. If raising threw into AddToListSanad, that method's handling would log it and return null, telling the caller that the add failed when it had succeeded. With the failure logged inside the helper, the return value keeps describing the add alone. A null argument to AddToListSanad still throws on the first assignment, now inside AttachRow, before anything is appended.

A row instance added twice needs some care. It is appended twice today and counts twice, and I keep that. Removing it by Guid takes out one occurrence, so if I detached straight away the remaining one would still count but no longer report. RemoveFromListSanad therefore removes first and calls DetachRow only when no reference to that instance is left. I compare by reference there, since the subscription belongs to the object and another row might merely compare equal to it.

Existing users should carry on as before. OrderBusiness builds a new document and adds rows through AddToListSanad, and the repository fills loaded documents through AddRangeToListSanad; at those points probably nobody is listening, so the new raise has no one to call. A test should attach a handler after a single add and see the row's change with the document as sender, count one raise for a bulk add, expect none for a blank row, and confirm that a removed row falls silent on both paths, including after listeners have changed.

@@ -2,7 +2,9 @@
  * Holds one accounting document with its detail rows, and computes its totals from those rows. It
  * validates the document and saves or removes it inside a named database transaction through
  * StaticCache.CacheRepository.ISanad. Rows join through AddToListSanad or AddRangeToListSanad, and
- * Debit and Credit re-sum them on every read. SaveAsync validates, calls
+ * Debit and Credit re-sum them on every read. Both ways of joining subscribe the document to the
+ * row through AttachRow, and OnSumChanged tells listeners when amounts are added, edited or
+ * removed. SaveAsync validates, calls
  * ChangeIntegrity.UpdateAccountDatabase, then saves through the repository, and commits or rolls
  * back only when it opened the transaction itself. _oldSanad holds the stored copy of the
  * document, which IsEdit and the change lists compare against. The synchronous wrappers block on
@@ -154,8 +156,10 @@
         public bool IsTemp { get; set; }
 
         /// <summary>
-        /// An async handler. AddToListSanad, RemoveFromListSanad and Det_OnSumChanged raise it or
-        /// pass it on.
+        /// An async handler, raised with this document as the sender. It is raised when rows that
+        /// carry an amount are added, when a row of the document reports a change, and by
+        /// RemoveFromListSanad. Handlers can be attached before or after the rows, because rows
+        /// never hold these handlers themselves.
         /// </summary>
         public event Func<object, EventArgs, Task> OnSumChanged;
 
@@ -231,27 +235,20 @@
             return AddToListSanad(new Sanad_DetBusiness());
         }
         /// <summary>
-        /// Attaches a row and returns it. Removing the handler before adding it keeps a row from
-        /// being subscribed twice when it is added again, though the row itself is appended again
-        /// and then counts twice in Debit and Credit. A null argument throws at the first
-        /// assignment, is logged, and null is returned.
+        /// Attaches a row and returns it, raising OnSumChanged if the row carries an amount. A row
+        /// that is added again stays subscribed only once, though the row itself is appended again
+        /// and then counts twice in Debit and Credit. A null argument throws in AttachRow, is
+        /// logged, and null is returned.
         /// </summary>
         public Sanad_DetBusiness AddToListSanad(Sanad_DetBusiness sanad_DetBusiness)
         {
             using var m = new PerfMonitor();
             try
             {
-                sanad_DetBusiness.MasterSanadItem = this;
-                sanad_DetBusiness.OnSumChanged -= this.OnSumChanged;
-                // += this.OnSumChanged copies the document's current invocation list into the row.
-                // Handlers attached to the document later are not reached from this row, and
-                // nothing is attached if the event has no handlers yet.
-                sanad_DetBusiness.OnSumChanged += this.OnSumChanged;
+                AttachRow(sanad_DetBusiness);
                 listSanadDet ??= new List<Sanad_DetBusiness>();
-                if (sanad_DetBusiness != null)
-                {
-                    listSanadDet.Add(sanad_DetBusiness);
-                }
+                listSanadDet.Add(sanad_DetBusiness);
+                AnnounceAddedRows(new[] { sanad_DetBusiness });
 
                 return sanad_DetBusiness;
             }
@@ -263,8 +260,8 @@
         }
 
         /// <summary>
-        /// Removes the first row with the given Guid and detaches the document's current handlers
-        /// from it. The method contains no await, so it runs synchronously.
+        /// Removes the first row with the given Guid and stops listening to it once it is no longer
+        /// in the list. The method contains no await, so it runs synchronously.
         /// </summary>
         public async Task RemoveFromListSanad(Guid Guid)
         {
@@ -275,8 +272,13 @@
                 var Removeitm = listSanadDet.FirstOrDefault(p => p.Guid == Guid);
                 if (Removeitm != null)
                 {
-                    Removeitm.OnSumChanged -= this.OnSumChanged;
                     listSanadDet.Remove(Removeitm);
+                    // A row that was added twice still counts once after this removal, so it has to
+                    // keep reporting its changes until the last occurrence is gone.
+                    if (!listSanadDet.Any(p => ReferenceEquals(p, Removeitm)))
+                    {
+                        DetachRow(Removeitm);
+                    }
                 }
 
                 // The event is raised even when no row matched. It is started on the thread pool
@@ -293,9 +295,9 @@
         }
 
         /// <summary>
-        /// Unlike AddToListSanad, each row is subscribed to Det_OnSumChanged, which forwards to
-        /// whatever handlers the document has when a row raises. A null list throws in the loop, is
-        /// logged, and nothing is added.
+        /// Attaches the rows the same way as AddToListSanad, but raises OnSumChanged at most once
+        /// for the whole list, after every row has been appended. A null list throws in the loop,
+        /// is logged, and nothing is added.
         /// </summary>
         public void AddRangeToListSanad(List<Sanad_DetBusiness> Sanaddet)
         {
@@ -307,15 +309,61 @@
                 {
                     if (item != null)
                     {
-                        item.MasterSanadItem = this;
-                        item.OnSumChanged -= Det_OnSumChanged;
-                        item.OnSumChanged += Det_OnSumChanged;
-
+                        AttachRow(item);
                     }
                 }
                 // Null items skip the wiring above but are still appended, and Debit and Credit
                 // count them as zero.
-                listSanadDet?.AddRange(Sanaddet);
+                listSanadDet.AddRange(Sanaddet);
+                AnnounceAddedRows(Sanaddet);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes this document the master of the row and subscribes Det_OnSumChanged to it. The
+        /// handler is removed before it is added, so a row never holds it twice.
+        /// </summary>
+        private void AttachRow(Sanad_DetBusiness row)
+        {
+            row.MasterSanadItem = this;
+            row.OnSumChanged -= Det_OnSumChanged;
+            row.OnSumChanged += Det_OnSumChanged;
+        }
+
+        /// <summary>
+        /// Undoes the subscription made by AttachRow, whichever way the row joined.
+        /// </summary>
+        private void DetachRow(Sanad_DetBusiness row)
+        {
+            row.OnSumChanged -= Det_OnSumChanged;
+        }
+
+        /// <summary>
+        /// False for a null row and for a blank one, since neither moves Debit or Credit.
+        /// </summary>
+        private static bool HasAmount(Sanad_DetBusiness row)
+        {
+            return (row?.Debit ?? 0) != 0 || (row?.Credit ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Raises OnSumChanged once if any of the rows just appended carries an amount. An
+        /// exception is logged here, so it cannot make a completed add look like a failed one.
+        /// </summary>
+        private void AnnounceAddedRows(IEnumerable<Sanad_DetBusiness> rows)
+        {
+            try
+            {
+                if (rows.Any(HasAmount))
+                {
+                    // Raised from the adding thread, so handlers are not started on the thread
+                    // pool while the caller goes on appending rows.
+                    _ = Det_OnSumChanged(this, new EventArgs());
+                }
             }
             catch (Exception ex)
             {
